The users report prints one block per visible user and nothing else. Anyone who wants to know how many users an installation has, or who holds which role, has to read every block and count by hand. The report should open with an overview that gives the total number of visible users and then, for each role in use, the number of users and their names. Users who belong to no group must be counted there too. The existing user blocks keep their content and order, and a report without visible users stays empty as it is now.

The report data starts as an empty list, and each visible user adds exactly one source to it. Users that cannot be deleted come first, and within each half the order is by ascending UserId. Nothing is added before or after those sources, so the list holds as many entries as there are visible users, and no entry says anything about the users as a whole.

The information for a summary already exists at that point, but it is scattered. The role is worked out while a user's own source is being built, turned into a string for the left column and then forgotten. The time restriction part works it out again for itself. Nobody holds the users together with their roles, and that is the real reason an overview cannot simply be put at the front today.

So I first pair each visible user with its role, in the order the report already uses, and keep those pairs in an array. The overview is built from the array, and so are the individual blocks. Because both read the same pair, the role printed in a user's block and the role the user is counted under cannot drift apart, even if group membership were to change while the report is being put together.

The smaller alternative is to leave the per-user code alone and let the overview call GetRole for every user on its own. That works, but it adds one more search through the groups per user, on top of the one for the role line and the one for the time restriction. Passing the role along costs a few signature changes on private methods and brings the count down to one search per visible user.

I also consider sorting the report itself by role and putting a heading above each group. That would move the existing blocks around, and anyone who compares a new printout with an older one would find users in different places. An extra source at the front leaves the blocks where they are relative to each other, which is the more modest promise and the one I want to keep.

For the roles in the overview I group by the role name and not by the group object. The name is what the reader sees, and grouping by it does not depend on whether UserGroups hands out the same instances on every access, which I would otherwise have to check. Two groups that share a name end up in one section, but the user blocks print the same role line for both anyway, so nothing that was distinguishable on paper gets lost.

Take three visible users as an example: id 1, deletable, in Residents; id 3, not deletable, in Administrators; id 5, deletable, in Residents. The present code yields three sources, in the order 3, 1, 5. The new code yields four. The first one carries the total 3 on the left. On the right it has the Administrators line with 1 and one name, a blank row, the Residents line with 2 and two names, and another blank row, which makes seven rows. The sources for 3, 1 and 5 follow as before.

The sections come in the order in which their first user turns up in the report, and users keep their report order inside a section. GroupBy on an in-memory sequence guarantees both. In the example Administrators therefore precedes Residents, because user 3 is sorted ahead of user 1. A role without any visible user gets no section. Printing it with a zero would be possible, but the purpose is to show the roles in use.

A user in no group needs some care. GetRole returns null for such a user, and the role line in the block then shows the role label followed by an empty name. I keep that convention: the missing role becomes an empty string, all such users fall into one section, and its line reads just like the one in their blocks. If I used the bare role name as the label, that section's line would have an empty label, the same as the name rows below it, and its count would look like another user. This is why every section line carries the role label in front.

When no user is visible, the present code passes an empty list on. An overview that says zero would turn an empty report into one with content, so I only add it when the array has at least one entry. The header dictionary is built in the same way in either case.

The wording is a constraint as well. A new caption would need a new entry in the resources and its translations, which goes beyond this class. The existing ReportUsers text serves as the caption for the total, and UsersRole already labels the role line. Putting the role text together in one small method used by both the overview and the blocks means the two always read alike. Since ReportUsers is also the chapter text, the word appears twice near the top, which I find acceptable for a summary line.

For the layout I follow what the user blocks do. The rows with names have an empty label and the name as the value, and every section closes with a blank row, so the right column ends with one just as a user's right column does. The report template probably treats each source alike and needs no change, but since the first source is now not a user, it is worth checking a rendered page once.

The class is registered by its type as UsersReportInformationFactory in the container, so I leave the constructor and the public Create method as they are. Everything that changes is private, and the work still happens inside the Lazy, only when the data is first asked for. The one difference a consumer can notice is the additional first element in the list whenever there are visible users. Code that assumes one element per user would have to take that into account, so a search for such an assumption is sensible.

A test should capture the list given to createReportData for the three users above and pin the total, the section order, the counts and the names, and then assert that the remaining three sources arrive in the order 3, 1, 5. A second case should hold a user without a group and expect a section with an empty role name and a count of 1. A third should have only invisible users and expect an empty list. With the alarm setting active and a user whose role is User, a further case should confirm that the time restriction rows still appear, because that part now receives the role from outside.

@@ -4,7 +4,9 @@
  * GenericReportSource. Its left column holds the name and role, and its right column holds the
  * login credentials, an optional email row, an optional alarm-system block and a closing blank
  * row. The alarm block is added only while the "AlarmSystemSettings" application setting is
- * active. The sources are handed to createReportData together with a dictionary whose single
+ * active. Ahead of the user sources stands one overview source, which gives the number of visible
+ * users and lists them by role. It is left out when there are no visible users. The sources are
+ * handed to createReportData together with a dictionary whose single
  * "Header" entry holds the chapter text.
  */
 namespace Selsatia.Sollemex.Core.Ui.Reports.ReportDataSources.Factories
@@ -62,10 +64,21 @@
             // False sorts before true, so non-deletable users come first and each group is ordered
             // by ascending UserId. For example, a non-deletable user with id 3 precedes a
             // deletable user with id 1.
-            this.userService.Users.Where(user => user.IsVisible)
+            // The role is looked up once per user, so the overview and the user's own block always
+            // agree on it.
+            var userEntries = this.userService.Users.Where(user => user.IsVisible)
                 .OrderBy(user => user.IsDeletable)
                 .ThenBy(user => user.UserId)
-                .ForEach(userModel => listOfDataSources.Add(this.CreateUserReportDataSource(userModel)));
+                .Select(user => new UserEntry(user, this.GetRole(user)))
+                .ToArray();
+
+            // Without visible users there is nothing to summarize and the report stays empty.
+            if (userEntries.Length > 0)
+            {
+                listOfDataSources.Add(this.CreateOverviewDataSource(userEntries));
+            }
+
+            userEntries.ForEach(userEntry => listOfDataSources.Add(this.CreateUserReportDataSource(userEntry)));
 
             return this.createReportData(new Dictionary<string, object>
             {
@@ -73,8 +86,51 @@
             }, listOfDataSources);
         }
 
-        private GenericReportSource CreateUserReportDataSource(IUserModel userModel)
-        {
+        /// <summary>
+        /// The left column gives the number of visible users. The right column has one section per
+        /// role in use. Sections follow the order in which their first user appears in the report,
+        /// and users keep their report order within a section.
+        /// </summary>
+        private GenericReportSource CreateOverviewDataSource(IReadOnlyCollection<UserEntry> userEntries)
+        {
+            var overview = new GenericReportSource
+            {
+                Left =
+                {
+                    new ReportValueDataSource(ReportingResource.ReportUsers + ": " + userEntries.Count),
+                    new ReportValueDataSource(string.Empty)
+                }
+            };
+
+            // Grouping by the displayed name gathers all users without a group under the empty
+            // name.
+            foreach (var roleSection in userEntries.GroupBy(userEntry => userEntry.RoleName))
+            {
+                this.AddRoleSection(overview, roleSection.Key, roleSection.ToArray());
+            }
+
+            return overview;
+        }
+
+        /// <summary>
+        /// A section consists of the role line with the number of its users, one row with an empty
+        /// label per user name, and a closing blank row.
+        /// </summary>
+        private void AddRoleSection(GenericReportSource source, string roleName, IReadOnlyCollection<UserEntry> roleEntries)
+        {
+            source.Right.Add(new ReportValueDataSource(this.CreateRoleText(roleName), roleEntries.Count.ToString()));
+            foreach (var roleEntry in roleEntries)
+            {
+                source.Right.Add(new ReportValueDataSource(string.Empty, roleEntry.UserModel.EntityName));
+            }
+
+            source.Right.Add(new ReportValueDataSource(string.Empty));
+        }
+
+        private GenericReportSource CreateUserReportDataSource(UserEntry userEntry)
+        {
+            var userModel = userEntry.UserModel;
+
             // The left column always has four rows: the name, a blank row, the role line and
             // another blank row. The role line ends in an empty name when the user belongs to no
             // group.
@@ -84,7 +140,7 @@
                 {
                     new ReportValueDataSource(userModel.EntityName),
                     new ReportValueDataSource(string.Empty),
-                    new ReportValueDataSource(ReportingResource.UsersRole + ": " + this.GetRoleName(userModel)),
+                    new ReportValueDataSource(this.CreateRoleText(userEntry.RoleName)),
                     new ReportValueDataSource(string.Empty)
                 },
                 Right =
@@ -104,7 +160,7 @@
             // true fails and the alarm block is skipped.
             if (this.applicationSettingsRepository?.GetApplicationSetting("AlarmSystemSettings").IsActive == true)
             {
-                this.AddAlarmSystemValues(returnList, userModel);
+                this.AddAlarmSystemValues(returnList, userModel, userEntry.Role);
             }
 
             // Every user's right column ends with a blank row, whether or not the optional rows
@@ -120,20 +176,23 @@
         /// </summary>
         private IUserGroupModel GetRole(IUserModel userModel) => this.userService.UserGroups.FirstOrDefault(userGroupModel => this.userService.IsAssociated(userModel, userGroupModel));
 
-        private string GetRoleName(IUserModel userModel) => this.GetRole(userModel)?.EntityName ?? string.Empty;
+        /// <summary>
+        /// The role line reads the same in the overview and in the user blocks.
+        /// </summary>
+        private string CreateRoleText(string roleName) => ReportingResource.UsersRole + ": " + roleName;
 
         /// <summary>
         /// The alarm block always opens with a blank row and its header, followed by the rows for
         /// user id, PIN, security areas and time restrictions, in that order.
         /// </summary>
-        private void AddAlarmSystemValues(GenericReportSource source, IUserModel userModel)
+        private void AddAlarmSystemValues(GenericReportSource source, IUserModel userModel, IUserGroupModel role)
         {
             source.Right.Add(new ReportValueDataSource(string.Empty));
             source.Right.Add(new ReportValueDataSource(ReportingResource.UsersAlarmSystemHeader));
             this.AddUserId(source, userModel);
             this.AddPin(source, userModel);
             this.AddSecurityAreas(source, userModel);
-            this.AddTimeRestrictedAccess(source, userModel);
+            this.AddTimeRestrictedAccess(source, userModel, role);
         }
 
         private void AddUserId(GenericReportSource source, IUserModel userModel) =>
@@ -171,9 +230,8 @@
             }
         }
 
-        private void AddTimeRestrictedAccess(GenericReportSource source, IUserModel userModel)
-        {
-            var role = this.GetRole(userModel);
+        private void AddTimeRestrictedAccess(GenericReportSource source, IUserModel userModel, IUserGroupModel role)
+        {
             // Only users whose role is User get the time-restriction rows; a null role or any
             // other role adds nothing.
             if (role?.Role == UserRole.User)
@@ -227,5 +285,29 @@
             // reading out of range.
             return days.Length > day && days[day] ? abbreviation + ", " : string.Empty;
         }
+
+        /// <summary>
+        /// A visible user together with the role found for it.
+        /// </summary>
+        private sealed class UserEntry
+        {
+            public UserEntry(IUserModel userModel, IUserGroupModel role)
+            {
+                this.UserModel = userModel;
+                this.Role = role;
+            }
+
+            public IUserModel UserModel { get; }
+
+            /// <summary>
+            /// Null when the user belongs to no group.
+            /// </summary>
+            public IUserGroupModel Role { get; }
+
+            /// <summary>
+            /// Empty when the user belongs to no group.
+            /// </summary>
+            public string RoleName => this.Role?.EntityName ?? string.Empty;
+        }
     }
 }
